A flexible GenericObjectPool only ever grows. One busy moment leaves it holding every instance it needed then, until the whole pool is disposed. Owners need a way to ask a pool to give back free instances that recent demand did not call for, never going below its initial size or touching instances in use, and to learn how many went. They should also be able to read the pool's current size, and optionally be told about each instance the pool drops, on disposal too, so they can release what it holds. Existing callers must see no difference.

The pool has a way up and no way down. Its header says that a flexible pool grows one instance at a time when it is empty, and the only place that lets instances go is Dispose, which clears the whole free list. Whatever the worst moment demanded is therefore kept for the rest of the pool's life. For cheap objects that hardly matters, but a pooled instance can hold something heavier.

I know of one such owner: the audio facade builds a flexible pool of AudioPlayer with an initial size of 5. If twelve players are ever needed at once, the pool holds twelve from then on, even if the game never again needs more than three. Each AudioPlayer probably has an engine object behind it, so the idle ones are likely to cost more than a few bytes of managed memory.

The class already carries the beginnings of an answer. It stores _initialSize, which is the natural floor for shrinking, and it keeps a _poolSize counter that ExtendPoolBy raises and Dispose sets to zero. That counter is the obvious thing to build on, but I do not trust it. ExtendPoolBy adds the size only after its loop, so if a factory or constructor throws halfway, the instances already in the list are not counted. Every future step that moves instances would also have to remember to adjust it.

So I replace the counter with a Size property that sums the free list and the used dictionary. Both collections know their Count, so the sum is cheap and cannot drift from what the pool really holds. I make it public because an owner deciding whether shrinking is worthwhile wants exactly this number.

The next question is how far to shrink. Falling straight back to the initial size is simple but bad for a pool whose steady demand sits above it: with an initial size of 5 and a regular need of 9, each shrink would throw away four instances that are created again moments later. That churn is what a pool exists to prevent. Asking the caller for a target number only moves the guess to someone who knows less about the usage than the pool does.

Instead the pool remembers the largest number of instances in use at once since the last Trim. Get is the only place where that number can rise, so one Math.Max after the instance has moved from the free list to the dictionary is enough. Trim keeps the larger of that peak and _initialSize, lets the rest go, and starts a new period with the current used count as its peak. Starting from the current count rather than zero matters, because instances still out are part of the new period's demand.

With the audio numbers: twelve players are taken and all returned. Today twelve stay until Dispose. With the new code the first Trim sees a size of 12 and a peak of 12, lets nothing go, and sets the peak to 0. If at most three are then in use before the next Trim, the target is the larger of 5 and 3, so seven are dropped, Trim returns 7 and Size reads 5. Had the second period needed nine, only three would go.

That the first call never drops anything follows from the design: the pool only grows to meet a peak, and that peak is still remembered. This can surprise someone who calls Trim once and expects a result, so the doc comment says that the first call only starts the measurement. An owner that trims at regular points, such as between rounds, gets the intended behaviour without further thought.

Which instances to drop has a good answer in the data structure. Instances are taken from and returned to the tail of the linked list, so the head holds the ones that have been idle longest. Removing from the head costs nothing extra on a linked list, and the most recently used instances stay where the next Get finds them. The reuse order does not change, so returning an instance and then calling Get still yields that same instance.

Instances in use are never at risk. The peak is always at least the used count, so the size minus the target can never exceed the number of free instances. The loop still checks that the free list is not empty, which costs nothing and keeps the helper correct on its own terms. A non-flexible pool does not grow past its initial size, so Trim gives back 0 there, and I see no reason to reject the call.

Dropping a reference is not always enough. If an instance owns an engine object, the garbage collector will not tidy that up just because the pool forgot the wrapper. IPoolable is defined elsewhere, and a new member on it would force every implementer to change. An optional onDiscard callback at the end of the constructor keeps the matter between the pool and its owner. Since it defaults to null, the existing three-argument constructor calls still compile and behave as before.

The same callback should run in Dispose, because that is the other place where the pool lets go of instances, and an owner who supplied a release action would be surprised if it ran for some and not the rest. Dispose still returns used instances first, so they get their OnReset before they are handed over. Then it empties the free list through the same helper Trim uses. With no callback the outcome matches Clear: an empty list and no references held. It also sets the peak back to 0, so a flexible pool used again after Dispose starts with a clean measurement.

The helper removes an instance from the list before invoking the callback. If the callback throws, the exception reaches the caller, that instance is already out, and the rest remain free, so a later Trim or Dispose can carry on without handing the same one over twice. I leave re-entrancy unsupported and say so in the constructor comment, because a callback that takes instances from a pool being emptied has no sensible meaning. The comment also notes that an instance may arrive there without ever having been handed out, as happens when a freshly built pool is disposed.

Tests should pin the two-step behaviour: grow a pool with an initial size of 1 to three instances, return them all, check that the first Trim returns 0 and the second returns 2, and that Size ends at 1. A second case holds two instances across both calls and checks that neither is dropped and both can still be returned. A third records the callback's arguments, expecting the longest-idle instances first from Trim and every remaining instance exactly once from Dispose. The survivor should be the instance returned last, which ties the choice of the head to the reuse order.

@@ -4,7 +4,9 @@
  * pool keeps free instances in a linked list that is taken from and added to at its tail, and it
  * tracks instances in use in a dictionary keyed by PoolId. Instances come from the given factory,
  * or from T's parameterless constructor when the factory is null. When it is empty, a non-flexible
- * pool returns null and a flexible one grows one instance at a time.
+ * pool returns null and a flexible one grows one instance at a time. Trim shrinks a grown pool
+ * back to what was needed since the previous Trim, but never below its initial size, and drops
+ * the instances that have been idle the longest.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,16 @@
         /// <summary>
         /// factory may be null, and ExtendPoolBy then falls back to Activator.
         /// </summary>
-        public GenericObjectPool(IFactory<T> factory, int initialSize, bool isFlexible)
+        /// <param name="factory">Creates the instances, or null.</param>
+        /// <param name="initialSize">Instances created up front, and the floor for Trim.</param>
+        /// <param name="isFlexible">Whether the pool may grow when it is empty.</param>
+        /// <param name="onDiscard">
+        /// Called once for each instance the pool lets go of, in Trim and in Dispose, so that the
+        /// owner can release what the instance holds. The instance may never have been handed out.
+        /// It must not call back into the pool. May be null.
+        /// </param>
+        public GenericObjectPool(IFactory<T> factory, int initialSize, bool isFlexible,
+            Action<T> onDiscard = null)
         {
             _initialSize = initialSize;
             IsFlexible = isFlexible;
@@ -62,6 +73,7 @@
             _freeInstances = new LinkedList<T>();
             _usedInstances = new Dictionary<int, T>();
             _factory = factory;
+            _onDiscard = onDiscard;
 
             ExtendPoolBy(_initialSize);
         }
@@ -96,6 +108,9 @@
             var instance = _freeInstances.Last.Value;
             _usedInstances.Add(instance.PoolId, instance);
             _freeInstances.RemoveLast();
+
+            // Only Get can raise the number of used instances, so the peak is tracked here alone.
+            _peakUsed = Math.Max(_peakUsed, _usedInstances.Count);
 
             instance.OnInitialize();
 
@@ -157,8 +172,57 @@
 
                 _freeInstances.AddLast(obj);
             }
-
-            _poolSize += size;
+        }
+
+        #endregion
+
+        #region Trimming
+
+        /// <summary>
+        /// Number of instances the pool holds at the moment, free and used together.
+        /// </summary>
+        public int Size => _freeInstances.Count + _usedInstances.Count;
+
+        /// <summary>
+        /// Lets go of free instances that were not needed since the previous call. The pool keeps
+        /// as many instances as were in use at the same time during that period, and never fewer
+        /// than its initial size. Used instances are not touched.
+        /// The first call only starts the measurement, because a pool never grows beyond the
+        /// highest demand it has seen. Call it at regular points, such as between rounds.
+        /// </summary>
+        /// <returns>The number of instances the pool let go of.</returns>
+        public int Trim()
+        {
+            var targetSize = Math.Max(_initialSize, _peakUsed);
+
+            // Instances that are still in use count towards the demand of the next period.
+            _peakUsed = _usedInstances.Count;
+
+            return DiscardFreeInstances(Size - targetSize);
+        }
+
+        /// <summary>
+        /// Removes up to count free instances, the longest idle ones first, and hands each of them
+        /// to the discard callback.
+        /// </summary>
+        /// <param name="count">Instances to remove; nothing happens if it is not positive.</param>
+        /// <returns>The number of instances removed.</returns>
+        private int DiscardFreeInstances(int count)
+        {
+            var discarded = 0;
+            while (discarded < count && _freeInstances.Count > 0)
+            {
+                // Get and Return work on the tail, so the head has been idle the longest.
+                var instance = _freeInstances.First.Value;
+
+                // The instance leaves the list before the callback runs, so a callback that throws
+                // never sees the same instance twice.
+                _freeInstances.RemoveFirst();
+                _onDiscard?.Invoke(instance);
+                discarded++;
+            }
+
+            return discarded;
         }
 
         #endregion
@@ -174,10 +238,10 @@
             {
                 Return(used);
             }
-            // Clearing drops the pool's references to all instances, including the ones just
-            // returned.
-            _freeInstances.Clear();
-            _poolSize = 0;
+            // This drops the pool's references to all instances, including the ones just
+            // returned, and tells the owner about each of them.
+            DiscardFreeInstances(_freeInstances.Count);
+            _peakUsed = 0;
         }
 
         #endregion
@@ -185,7 +249,11 @@
         #region Fields
 
         private readonly int _initialSize;
-        private int _poolSize;
+
+        // Largest number of instances in use at the same time since the last Trim.
+        private int _peakUsed;
+
+        private readonly Action<T> _onDiscard;
 
         private LinkedList<T> _freeInstances;
 
